The mapped-file reader only hands out chunks whose header tag is "RIFF". Audio containers sometimes use the big-endian variant "RIFX", whose size field and contents are stored most significant byte first. Today such a chunk is always refused as "no RIFF file found", so these files cannot be read at all. Callers who can handle both byte orders should be able to open either kind and be told which byte order the chunk uses. Existing callers must see no change, and RIFX chunks must still be refused for them.

Right now GetRiffStream turns the absolute offset into an offset inside the view, checks that an 8-byte header fits, and then compares the first four bytes with 'R', 'I', 'F', 'F' one at a time. After that it builds the chunk size from bytes 4 to 7 as a little-endian unsigned value, adds 8 for the header, checks that the whole chunk lies inside the view and wraps it in an UnmanagedMemoryStream. A header that starts with "RIFX" fails on the fourth byte, because 'X' is not 'F', and the caller gets the FileLoadException "No RIFF file found at location {0} in {1}."

The tag check is not the only thing blocking RIFX. The size arithmetic is fixed to little-endian, so even if the tag test were relaxed, a RIFX size field would be read in the wrong byte order. Take a RIFX header whose size bytes are 00 00 00 24, meaning a 36-byte payload. Read little-endian, that becomes 0x24000000, which is 603979776, plus 8. Unless the view happened to be that large, the final bounds check would reject it with the "extends beyond the mapped range" message. So accepting RIFX needs both a wider tag test and a size read that follows the byte order the tag names.

The third part is telling the caller. The returned stream holds the raw chunk, header included, and whoever parses it has to know whether the format fields inside are big-endian. If I just let the existing GetRiffStream(UInt32) accept RIFX, the one caller I know of, GvpHandler, which calls GetRiffStream(soundOffset) inside a using block, would get big-endian data it parses as little-endian, and nothing would warn it. A wrong parse like that is worse than the clear exception it gets now. So the existing signature keeps refusing RIFX, with exactly the same message as today, and a second overload, GetRiffStream(UInt32 absoluteOffset, out Boolean bigEndian), accepts both tags and reports which one it found.

I also thought about a constructor flag or a settable property that switches RIFX acceptance for the whole mapped file. That would tie a per-chunk fact to the object and still leave the caller without a way to learn the byte order of the chunk it got back. An out parameter on the call that opens the chunk puts the answer exactly where it is needed. It is also the usual .NET shape for a method that returns one thing and reports a second.

Both public overloads share a private unsafe OpenChunk(UInt32 absoluteOffset, Boolean allowRifx, out Boolean bigEndian) that holds the body that is there today. The old overload passes false and discards the flag; the new one passes true and hands the flag back. The public methods no longer touch pointers, so they lose the unsafe modifier and only OpenChunk keeps it. OpenChunk goes into a new "Private Methods" region that closes with the #endregion now sitting after the return, and the public overloads stay in "Public Methods".

Inside OpenChunk the four-byte comparison becomes a small static helper, HasTag, which compares the bytes at a pointer with the first four characters of a string. The chain then reads naturally: "RIFF" sets bigEndian to false; "RIFX" with allowRifx set sets it to true; anything else throws the same FileLoadException with the same text. Comparing a byte with a char promotes both to int, which is the comparison the current code already does with its character literals.

The size read moves into a second helper, ReadChunkSize(byte* ptr, Boolean bigEndian), which takes a pointer to the size field. The little-endian branch is the current arithmetic, the same multipliers 256, 65536 and 16777216 applied to the same bytes, so RIFF chunks get the same size as before. The big-endian branch applies those multipliers in the reverse order. Both work in Int64, so a size field of FF FF FF FF still gives 4294967295 without overflow, plus 8, and then fails the bounds check as it does today.

The comment above the size read gives the worked example of bytes 24 00 00 00 giving 36 and a 44-byte chunk. That stays true for RIFF, but it now has to mention RIFX, where the same 36 is written 00 00 00 24. I am rewriting it to cover both. The file header comment says GetRiffStream checks "a chunk header", and I am extending it to name the RIFF tag and to mention the overload that also accepts RIFX and reports the byte order.

The doc comment on the old method says "a whole RIFF chunk" and stays accurate, but I am adding that RIFX is refused through that overload, so nobody reads the existence of the new overload as a change to the old one. The new overload's summary says what bigEndian means and that the stream lives only as long as the mapping, which matches the lifetime note already on the old method.

Edge cases. The 8-byte header check on relativeOffset runs before any tag is read, so a RIFX header too close to the end of the view is refused with the "No RIFF file found" message before HasTag touches memory, as it is today. A RIFX chunk whose size runs past the view gets the existing "RIFF file at location {0} in {1} extends beyond the mapped range." text. That text says RIFF for a RIFX chunk, which is slightly loose, but changing it would change what RIFF callers see, so I am leaving both messages as they are. When OpenChunk throws before a tag has matched, the out parameter is never assigned. C# accepts that on throwing paths, and the caller does not get a value anyway.

To make sure nothing changes for the existing path, trace one example. A RIFF chunk at absolute offset 100000 with size bytes 24 00 00 00, in a mapping that starts at 65536 and is large enough: today relativeOffset is 34464, the tag matches, the size is 36 + 8 = 44, and a 44-byte stream comes back. Through the old overload after the change, OpenChunk gets allowRifx false, HasTag matches "RIFF", bigEndian is false, ReadChunkSize returns 36, and the same 44-byte stream comes back. Through the new overload the result is identical, with bigEndian false.

Now a RIFX chunk at the same offset with size bytes 00 00 00 24. Today the old method throws "No RIFF file found at location 100000 in …", and through the old overload it still does, because the "RIFX" test is only reached when allowRifx is true. Through the new overload HasTag matches "RIFX", bigEndian is true, and ReadChunkSize reads the bytes as 0*16777216 + 0*65536 + 0*256 + 36 = 36. dataSize becomes 44 and passes the bounds check, and the caller gets a 44-byte stream with bigEndian true.

A test should pin down four things. A RIFF chunk gives the same stream length through both overloads, with bigEndian false. A RIFX chunk is refused by the single-argument overload with the unchanged message. The same RIFX chunk is accepted by the two-argument overload with bigEndian true and length size + 8. A RIFX chunk whose big-endian size overruns the view is still refused. One more case is worth having: a tag like "RIFZ" is refused by both overloads, which shows HasTag compares all four bytes and not only the first three.

@@ -3,8 +3,9 @@
  * chunks found inside it. The constructor first tries to open an existing named section and
  * creates one from the file only when none exists. It then aligns the requested start down to the
  * system allocation granularity and maps just enough bytes to cover the request. GetRiffStream
- * checks a chunk header at an absolute file offset against that view and returns a stream that
- * reads straight from the mapped memory. Dispose unmaps the view, closes the section and closes
+ * checks a RIFF chunk header at an absolute file offset against that view and returns a stream
+ * that reads straight from the mapped memory; an overload also accepts big-endian RIFX chunks and
+ * reports which byte order it found. Dispose unmaps the view, closes the section and closes
  * the file stream, and it also runs when construction fails part way.
  */
 using System;
@@ -131,10 +132,37 @@
 
 			/// <summary>
 			/// Returns a read-only stream over a whole RIFF chunk, header included, starting at
-			/// absoluteOffset in the file. The stream reads the mapped view directly, so it is
-			/// usable only until this object is disposed and the view is unmapped.
-			/// </summary>
-			public unsafe Stream GetRiffStream(UInt32 absoluteOffset)
+			/// absoluteOffset in the file. Only little-endian RIFF chunks are accepted; a RIFX
+			/// chunk is refused like any other unknown tag. The stream reads the mapped view
+			/// directly, so it is usable only until this object is disposed and the view is
+			/// unmapped.
+			/// </summary>
+			public Stream GetRiffStream(UInt32 absoluteOffset)
+			{
+				Boolean bigEndian;
+				return OpenChunk(absoluteOffset, false, out bigEndian);
+			}
+
+			/// <summary>
+			/// Returns a read-only stream over a whole RIFF or RIFX chunk, header included,
+			/// starting at absoluteOffset in the file. bigEndian is set to true for a RIFX chunk,
+			/// whose size field and contents are big-endian, and to false for a RIFF chunk. The
+			/// stream is usable only until this object is disposed and the view is unmapped.
+			/// </summary>
+			public Stream GetRiffStream(UInt32 absoluteOffset, out Boolean bigEndian)
+			{
+				return OpenChunk(absoluteOffset, true, out bigEndian);
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Validates the chunk header at absoluteOffset and wraps the whole chunk in a stream
+			/// over the mapped view. RIFX headers are accepted only when allowRifx is true.
+			/// </summary>
+			private unsafe Stream OpenChunk(UInt32 absoluteOffset, Boolean allowRifx, out Boolean bigEndian)
 			{
 				Int64 relativeOffset = (Int64)absoluteOffset - this.fileMapStart;
 				// The 8-byte header (four-letter tag plus 32-bit size) must lie inside the view,
@@ -148,7 +176,15 @@
 				}
 
 				byte* ptr = (byte*)memoryMappedViewHandle.ToPointer() + relativeOffset;
-				if (*ptr != 'R' || *(ptr + 1) != 'I' || *(ptr + 2) != 'F' || *(ptr + 3) != 'F')
+				if (HasTag(ptr, "RIFF"))
+				{
+					bigEndian = false;
+				}
+				else if (allowRifx && HasTag(ptr, "RIFX"))
+				{
+					bigEndian = true;
+				}
+				else
 				{
 					throw new FileLoadException(
 							String.Format("No RIFF file found at location {0} in {1}.",
@@ -156,9 +192,11 @@
 									this.fileName));
 				}
 				
-				// The size field is read as a little-endian 32-bit unsigned value; for example,
-				// bytes 24 00 00 00 give 36, and adding the 8 header bytes gives a 44-byte chunk.
-				Int64 dataSize = (Int64)(*(ptr + 4)) + ((Int64)(*(ptr + 5)) * 256) + ((Int64)(*(ptr + 6)) * 65536) + ((Int64)(*(ptr + 7)) * 16777216);
+				// The size field is a 32-bit unsigned value, little-endian in a RIFF header and
+				// big-endian in a RIFX header; for example, bytes 24 00 00 00 give 36 in a RIFF
+				// header and 00 00 00 24 give 36 in a RIFX header, and adding the 8 header bytes
+				// gives a 44-byte chunk.
+				Int64 dataSize = ReadChunkSize(ptr + 4, bigEndian);
 				dataSize += 8;
 
 				// The whole chunk must fit between its start and the end of the view, otherwise
@@ -172,6 +210,36 @@
 				}
 
 				return new UnmanagedMemoryStream(ptr, dataSize, dataSize, FileAccess.Read);
+			}
+
+			/// <summary>
+			/// Compares the four bytes at ptr with the first four characters of tag.
+			/// </summary>
+			private static unsafe Boolean HasTag(byte* ptr, String tag)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if (*(ptr + i) != tag[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the 32-bit unsigned chunk size at ptr, big-endian for RIFX and little-endian
+			/// for RIFF.
+			/// </summary>
+			private static unsafe Int64 ReadChunkSize(byte* ptr, Boolean bigEndian)
+			{
+				if (bigEndian)
+				{
+					return ((Int64)(*ptr) * 16777216) + ((Int64)(*(ptr + 1)) * 65536) + ((Int64)(*(ptr + 2)) * 256) + (Int64)(*(ptr + 3));
+				}
+
+				return (Int64)(*ptr) + ((Int64)(*(ptr + 1)) * 256) + ((Int64)(*(ptr + 2)) * 65536) + ((Int64)(*(ptr + 3)) * 16777216);
 			}
 
 			#endregion
